Code that receives an input command has to know by heart what the shared X and Y numbers mean for each command type: a move delta, an aim direction, a tower position or an arena index squeezed into a float. Nothing on the payload tells a reader which applies, or whether the number is usable. Let readers ask a payload for its move delta, aim direction, melee target, tower position or arena index by meaning, and get nothing back when the command has no such value or it is unusable. Wire bytes and existing members must stay as they are.

The payload is easy to build and awkward to read. On the sending side a factory method takes a named argument such as targetArenaIndex and drops it into the right slot. On the receiving side the caller finds Type, PlayerId and two bare floats called X and Y, with no description on either. The knowledge of what those floats mean is held in the factories, and a reader has to repeat it.

That reading really happens. GameCommandEnvelopeV2 has TryGetInputPayload, which hands out a whole InputCommandPayload parsed from the envelope bytes. Whoever takes it from there probably switches on the type and then interprets X and Y by hand. I want that interpretation to sit next to the fields, because this struct is the one place that knows both ends of the convention.

Teleport is the sharpest case. CreateTeleport passes an int into a float parameter, and its own comment admits that the conversion is exact only up to 16,777,216 in magnitude. A reader who casts X back to int gets a number in every case, including the cases where the number is not the one that was sent. Nothing on the payload says which cases those are.

Take two inputs. For arena 3, X is 3 and a cast gives 3, which is right. For arena 16,777,217, the nearest float is 16,777,216, so a cast today quietly gives a different arena. With the new ArenaIndex, the first payload yields 3 and the second yields null, so the receiver can refuse the command instead of acting on a neighbouring index.

The boundary needs care. The existing comment is right that 16,777,216 itself converts exactly, but the receiver sees only the float, and 16,777,217 lands on that same float. Reading back is therefore unambiguous only up to 16,777,215, one lower than the sending limit suggests. I make that value a public constant, MaxArenaIndexMagnitude, so a sender can check against the same limit the reader applies, and I adjust the comment in CreateTeleport to explain both halves.

ArenaIndex also has to survive floats that never came from an int. I write the range test as a negated less-or-equal on the absolute value, because every comparison with NaN is false and the negation then rejects it; infinities fail the same test by being too large. After that a value such as 2.5 is refused because it differs from its truncation. Negative whole numbers pass through: the factory accepts any int, and whether an arena exists is a question for the code that owns the arenas.

Melee targets have a different ambiguity. TargetX and TargetZ are plain floats, so a pair of zeros can mean either the world origin or no target at all, and a reader has to remember to ask HasMeleeTarget first. MeleeTarget folds the two into one answer. A melee aimed at the origin gives (0, 0), and a melee without the flag gives null.

HasMeleeTarget itself looks only at the type and the flag bit. CreateMeleeAttack refuses non-finite coordinates before it sets a target, but a payload built directly through the constructor can carry the bit together with a NaN. For such a payload HasMeleeTarget is true today and stays true, while MeleeTarget returns null. I leave the older property alone, since its callers may rely on it meaning exactly that the bit is set.

The same finite rule then applies on both sides, so I put it in one small private helper, AreFinite, and let CreateMeleeAttack use it in place of its two separate checks. The condition is the same conjunction, evaluated after the same null tests, so the factory accepts and rejects the same targets as before. Having one rule means sender and reader cannot drift apart on what counts as a usable pair.

The remaining values are simpler. MoveDelta answers for Move, TowerPosition for PlaceTower, and AimDirection for both MeleeAttack and RangedAttackRelease, because both send a direction in the same two slots. Naming the second tuple element Z for aim and tower, and Y for movement, follows the parameter names used when building the commands. A direction of (0, 0) is finite and comes back as it is; whether a zero direction is acceptable is a matter for the combat code, not for the payload.

I choose nullable properties over methods with out parameters or over throwing. The struct already exposes its derived facts as properties, such as HasMeleeTarget, and a null fits naturally into a pattern match at the call site. Throwing would turn an ordinary question, whether this command has a tower position, into an error path. Tuples are enough for the pairs and avoid committing a shared library to a particular vector type that one side may not use.

I also consider fixing teleport at the source by sending the index as an int32 in its own bytes. That would be the cleaner encoding, but it alters the binary form, and clients and servers of different ages probably have to talk to each other. Making CreateTeleport throw for large values is tempting too, yet it would change what a call accepted today does. Reading strictly gives the receiver the protection without touching either.

Everything new is computed from fields that already exist, so the struct gains no state and its constructor is not involved. Raw X, Y, TargetX and TargetZ remain readable with the same values, which matters for code that already interprets them. I give those fields descriptions that say what each command stores there and point to the accessors, since the lack of such a description is half of the problem. The introduction at the top of the file gets a short paragraph for the same reason.

A test should round-trip each factory through the byte form and check that the matching accessor returns the arguments, and that the others return null. For teleport I would pin 0, 3, -1, 16,777,215 and -16,777,215 as readable, and 16,777,216, 16,777,217, 2.5, NaN and infinity as null. For melee, a target at the origin, a missing target, and a set flag with a NaN coordinate cover the three outcomes that matter. One comparison of serialized bytes against fixed expected arrays would guard the promise that the wire form stays put.

@@ -6,6 +6,11 @@
  * accepts any length of at least 13 bytes and defaults whatever a shorter payload lacks. After the
  * 13-byte header, move carries action flags, melee carries a style, flags and a ground target, and
  * the modifier command carries a modifier id.
+ *
+ * X and Y are shared by several commands and mean something different for each. The command value
+ * accessors (MoveDelta, AimDirection, MeleeTarget, TowerPosition and ArenaIndex) give the values
+ * back by meaning, and return null when the command carries no such value or an unusable one.
+ * They only read stored fields and have no influence on the binary form.
  */
 using System;
 using System.Buffers.Binary;
@@ -31,6 +36,12 @@
     /// <summary>Extended melee payload carrying resolved ground-aim coordinates.</summary>
     public const int ExtendedMeleeTargetSize = 23;
 
+    /// <summary>
+    /// Largest arena index magnitude that can be read back from the X float without doubt. The next
+    /// int, 16,777,216, shares its float with 16,777,217, so a receiver cannot tell those apart.
+    /// </summary>
+    public const int MaxArenaIndexMagnitude = 16_777_215;
+
     // --- action flags ---
 
     public const byte MoveFlagRunHeld = 0b001;
@@ -49,7 +60,18 @@
 
     public InputCommandType Type { get; }
     public int PlayerId { get; }
+
+    /// <summary>
+    /// First shared header value: the X of a move delta, an aim direction or a tower position, or
+    /// the arena index of a teleport. The factory methods send 0 for commands without such a value.
+    /// Prefer the command value accessors, which check the type first.
+    /// </summary>
     public float X { get; }
+
+    /// <summary>
+    /// Second shared header value: the Y of a move delta, or the Z of an aim direction or a tower
+    /// position. The factory methods send 0 for teleport and for commands without such a value.
+    /// </summary>
     public float Y { get; }
 
     /// <summary>Action flags (move and melee payloads). 0 on legacy payloads.</summary>
@@ -61,7 +83,11 @@
     /// <summary>Selected weapon modifier id (weapon-modifier payloads). 0 = no modifier.</summary>
     public byte ModifierId { get; }
 
-    /// <summary>Absolute world XZ the client's ground-aim plane projected the cursor to.</summary>
+    /// <summary>
+    /// Absolute world XZ the client's ground-aim plane projected the cursor to. These are the raw
+    /// values: a pair of zeros can be the world origin or a melee without a target. MeleeTarget
+    /// tells the two apart.
+    /// </summary>
     public float TargetX { get; }
     public float TargetZ { get; }
 
@@ -80,6 +106,79 @@
 
     /// <summary>True when the payload carries resolved ground-aim target coordinates.</summary>
     public bool HasMeleeTarget => Type == InputCommandType.MeleeAttack && (Flags & MeleeFlagHasTarget) != 0;
+
+    // --- command value accessors ---
+
+    /// <summary>
+    /// Movement delta of a move command. Null for every other type, and when either part is NaN or
+    /// infinite.
+    /// </summary>
+    public (float X, float Y)? MoveDelta =>
+        Type == InputCommandType.Move && AreFinite(X, Y) ? (X, Y) : null;
+
+    /// <summary>
+    /// Aim direction of a melee attack or a ranged release, as sent and not normalized. Null for
+    /// every other type, and when either part is NaN or infinite.
+    /// </summary>
+    public (float X, float Z)? AimDirection
+    {
+        get
+        {
+            // Both attacks carry the Z of the direction in the payload's Y field.
+            var carriesAim = Type == InputCommandType.MeleeAttack
+                || Type == InputCommandType.RangedAttackRelease;
+            return carriesAim && AreFinite(X, Y) ? (X, Y) : null;
+        }
+    }
+
+    /// <summary>
+    /// Ground-aim target of a melee attack. Null for every other type and for a targetless melee.
+    /// HasMeleeTarget reports only the flag bit; this is also null when the flag is set but a
+    /// coordinate is NaN or infinite.
+    /// </summary>
+    public (float X, float Z)? MeleeTarget =>
+        HasMeleeTarget && AreFinite(TargetX, TargetZ) ? (TargetX, TargetZ) : null;
+
+    /// <summary>
+    /// World position of a place-tower command. Null for every other type, and when either
+    /// coordinate is NaN or infinite.
+    /// </summary>
+    public (float X, float Z)? TowerPosition =>
+        Type == InputCommandType.PlaceTower && AreFinite(X, Y) ? (X, Y) : null;
+
+    /// <summary>
+    /// Arena index of a teleport command. Null for every other type, and when X is not a whole
+    /// number within MaxArenaIndexMagnitude. Negative indexes are returned as sent; whether the
+    /// arena exists is for the caller to decide.
+    /// </summary>
+    public int? ArenaIndex
+    {
+        get
+        {
+            if (Type != InputCommandType.Teleport)
+            {
+                return null;
+            }
+
+            // Written as a negated comparison so that NaN is rejected along with infinities and
+            // values too large to be exact.
+            if (!(MathF.Abs(X) <= MaxArenaIndexMagnitude))
+            {
+                return null;
+            }
+
+            // A fraction never comes from an int index, so it is refused instead of rounded.
+            return X == MathF.Truncate(X) ? (int)X : null;
+        }
+    }
+
+    /// <summary>
+    /// The rule for a usable pair, shared by the accessors and by CreateMeleeAttack.
+    /// </summary>
+    private static bool AreFinite(float first, float second)
+    {
+        return float.IsFinite(first) && float.IsFinite(second);
+    }
 
     /// <summary>
     /// Fields that do not belong to the given type are forced to zero. For example, a PlaceTower
@@ -219,8 +318,7 @@
     {
         var hasTarget = targetX is not null
             && targetZ is not null
-            && float.IsFinite(targetX.Value)
-            && float.IsFinite(targetZ.Value);
+            && AreFinite(targetX.Value, targetZ.Value);
         return new InputCommandPayload(
             InputCommandType.MeleeAttack,
             playerId,
@@ -259,7 +357,9 @@
     public static InputCommandPayload CreateTeleport(int playerId, int targetArenaIndex)
     {
         // The arena index travels in the X float. An int converts to float exactly only up to
-        // 16,777,216 in magnitude; beyond that the index would round.
+        // 16,777,216 in magnitude; beyond that the index would round. Since 16,777,217 rounds onto
+        // 16,777,216, the ArenaIndex accessor reads back only up to MaxArenaIndexMagnitude and
+        // gives null for anything larger.
         return new InputCommandPayload(InputCommandType.Teleport, playerId, targetArenaIndex, 0f);
     }
 
